Before a customer document is numbered, the date check compares it with the newest numbered customer document of every series together. A document of one series therefore cannot take a date earlier than the last document of a different series, although the date order only has to hold within each series. Callers should be able to limit the check to one series, while the current all-series check stays available unchanged.

VerDatas first rejects anything that does not parse as "yyyy-MM-dd". It then reads IsNull(Max(Data),'') from MovCliente over every row whose Numero is not empty, and accepts the date only when that newest date does not come after it. The comparison is a culture-sensitive string comparison (String.CompareTo), which is sound for ISO dates. The query has no condition on the movement type, so one series that has already moved ahead in time blocks every other series. Suppose series FT1 has a numbered document of 2024-03-10 and series FS1's last one is of 2024-03-05. VerDatas(c, "2024-03-07") reads "2024-03-10" and returns false, even though 2024-03-07 keeps FS1 in order. Documents are numbered per series, so the date order also has to be kept per series.

I want a three-argument VerDatas that takes the movement type. When the type is given, the query gets " and Tipo=@Tipo", with the parameter declared as VarChar 3 like everywhere else in the file. The two-argument form stays with the same signature and passes an empty type, so callers that check across all series keep exactly today's query and result. MovCliente clearly has a Tipo column, since GeraHash and GeraHashElsif already filter on it. I build the text with a StringBuilder because VerLancamentosNegDoc already appends optional conditions that way. I prefer an overload to a boolean switch, because a switch would still need the type from somewhere. Changing the existing method to filter by series was also an option, but it would silently loosen the check for every caller that relies on the global order. It is up to each caller to choose the stricter or the per-series rule.

With the new form, VerDatas(c, "2024-03-07", "FS1") reads only FS1's newest date, "2024-03-05", and returns true. VerDatas(c, "2024-03-04", "FS1") still returns false. VerDatas(c, "2024-03-07") with no type behaves as before and returns false.

For edge cases, a null or blank type means "all series", so a caller passing an unset variable does not end up with an impossible filter. A series with no numbered document yet makes Max return NULL, IsNull turns it into '', and every valid date passes, exactly as for an empty table today. The date parse still runs before any query, so an invalid date returns false without touching the database. The type goes in as a parameter and never into the SQL text. The summary on the two-argument method stays true as written, and the new method gets its own summary explaining the series restriction.

A test should insert numbered rows for two types with different dates and check a date between them. The global form should reject it and the per-series form should accept it. It should also check that a blank type gives the same answer as the two-argument call, and that a date before the series' own last document is still refused.

@@ -134,6 +134,16 @@
         /// </summary>
         public static bool VerDatas(SqlConnection c, string data)
         {
+            return VerDatas(c, data, "");
+        }
+
+        /// <summary>
+        /// As VerDatas(c, data), but with tipoMov not empty only the numbered customer documents
+        /// of that series are compared, as the date order is kept within each series. An empty
+        /// or null tipoMov compares with the documents of all the series.
+        /// </summary>
+        public static bool VerDatas(SqlConnection c, string data, string tipoMov)
+        {
             DateTime d;
             if (!DateTime.TryParseExact(data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
             {
@@ -141,7 +151,14 @@
             }
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = c;
-            cmd.CommandText = "Select IsNull(Max(Data),'') as UltimaData from MovCliente With (NoLock) Where IsNull(Numero,'')<>''";
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Select IsNull(Max(Data),'') as UltimaData from MovCliente With (NoLock) Where IsNull(Numero,'')<>''");
+            if (!string.IsNullOrEmpty(tipoMov) && tipoMov.Trim().Length > 0)
+            {
+                sb.Append(" and Tipo=@Tipo");
+                cmd.Parameters.Add("@Tipo", SqlDbType.VarChar, 3).Value = tipoMov;
+            }
+            cmd.CommandText = sb.ToString();
             string ultimaData = Convert.ToString(cmd.ExecuteScalar());
             cmd.Dispose();
             return ultimaData.CompareTo(data) <= 0;
